The command that creates a summary panel prepares the panel before it asks the user anything. Name, folder, designer and security are all set up, then the dialog appears, and cancelling throws that work away. Please rework the command so the question comes first and nothing is created unless the user confirms. On confirmation the panel, where it is stored and the fact that it opens must stay as they are. The resource version check must still run before the dialog. It is acceptable that a failure while preparing the panel now surfaces after the dialog instead of before it.

Today Exec is one long method whose order does not match what the user experiences. Its opening lines declare addReference and construct a WebPanel in the instance's model, and by the time the dialog is built the root node has been fetched and SetSecurityPropertiesToPanel has run on it. The header comment describes the same order: name, module, folder, web component flag, generator and security first, dialog second. Only then does the user get to say whether a panel is wanted at all.

The cause is simply where the dialog sits. Nothing it needs depends on the panel: its constructor takes the instance's model, a generator value and the text "Popover". The panel, on the other hand, does depend on the answers, because GenerateAttributesStructure takes useStandardAttributes and layoutDefinition. So the dependency runs from the dialog to the panel, while the code runs the other way round and has to carry a half-finished object across a modal wait.

That order also explains the awkward bookkeeping. The addReference flag starts as false, is set to true on OK, is set to false again in the else branch, and is then tested immediately afterwards. The layout is read from SelectedLayout right after the dialog closes, whatever the result, and read a second time on OK. None of this changes the outcome, but it hides the fact that the method has one real decision in it.

I want Exec to read as the sequence it really is: check the resources, ask, create, store, open. The smallest alternative is to move the dialog lines to the top of the same method and return early on cancel. That would fix the order, but the result would still be a method that mixes dialog handling, designer work and changes to the pattern instance, which is how the order became hard to see in the first place. Splitting along those three lines costs little more and leaves each part with one job.

Another option is to keep building early and clean up on cancel. I reject it because there is nothing in these lines that undoes the setup, and inventing an undo for work that need not happen is the wrong direction. Not starting the work is simpler than reversing it.

For the dialog step I return a bool and hand the two choices back through out parameters. A small holder class would also work, but two values with a single private consumer do not justify one. Since out parameters must be assigned on every path, the step first sets useStandardAttributes to false and layoutDefinition to its type's default, and overwrites both only when DialogResult is OK. I use default(DynamicLayoutDefinition) and not null so that the line does not rest on an assumption about what kind of type it is.

Take a user who runs the command on a Transaction element whose parent is called Customer, and then cancels. Under the present lines a WebPanel is constructed, the security step runs, the dialog opens, addReference ends up false and the final block is skipped, so the prepared panel is dropped. Under the new lines the resource check runs, the dialog opens, the step returns false and Exec returns. No WebPanel has been constructed at any point.

Now take the same user pressing OK. The present lines write the parm rule, generate the attributes, create an "entitySummary" child, insert it at position 0, set its "summaryPanel" attribute and open the document. The new lines do the same things in the same relative order with the same arguments, including the Transaction data source and the literal true passed to the generator. When the element is not a transaction, the panel still goes straight onto that element and no child is created.

CheckResourcesVersion needs some care. It currently runs after the security step and before the dialog. I keep it ahead of the dialog, so whatever it reports still reaches the user before any question is asked, but it now also precedes the construction of the panel. It only receives the model, so I expect no difference on the confirmed path, though whether it can alter the model in a way the panel setup would notice still has to be checked.

The one visible shift on the confirmed path is when a setup failure appears. If fetching the root node or copying the security settings throws, that happens today before the dialog opens, and it will happen after the user has confirmed. I accept this, because the alternative is to go on building a panel nobody has asked for. It also means that a user who cancels never meets such a failure, which seems right to me.

The generator and rule calls move into the creation step, directly after the security step, so the panel is complete before anyone else holds it. That keeps a useful property of the present code: the pattern instance is touched only after GenerateAttributesStructure has returned. If generation throws, no empty "entitySummary" child is left behind, and since Query disables the command as soon as such a child exists, leaving one would be a nuisance.

Two comments stop being accurate and need to follow the code. The file header says that Exec prepares the panel and then shows the dialog, which becomes the opposite of the truth. The summary on IsCommandExecutedFromTransaction says that the choice decides where Exec stores the new panel; the storing step now makes that choice, so the comment should point there. The remark that the layout is read again on OK disappears along with the double read.

Nothing changes for the code that uses the command. The pattern editor helper constructs it with the element and yields it, and neither the constructor nor the public overrides change signature. The new steps are all private, so no other file can come to depend on them. Query is left alone as well, because the conditions for offering the command are not what is wrong here.

A test should pin down the cancelled path first: the instance's children and attributes are unchanged and no document is opened. For the confirmed path it should check both kinds of element, with the child at position 0 holding the panel in one case and the element itself holding it in the other. Because the dialog is modal and created inside the command, automating this probably needs a substitute for it, so a manual pass through those three cases is the realistic minimum.

@@ -2,10 +2,10 @@
  * Creates a web panel that summarizes a pattern instance's parent transaction, and links that
  * panel to the instance. Query enables the command only while no summary exists yet: for a
  * Transaction element, when there is no "entitySummary" child, and otherwise when there is no
- * "summaryPanelReference" attribute. Exec sets up the panel's name, module, folder, web component
- * flag, designer generator and security, then shows a dialog for choosing attributes and a layout.
- * Only if the user confirms does it write a parm rule from the primary key, generate the
- * attributes, store the panel on an element and open it.
+ * "summaryPanelReference" attribute. Exec first shows a dialog for choosing attributes and a
+ * layout. Only if the user confirms does it create the panel, with its name, module, folder, web
+ * component flag, designer generator, security, parm rule from the primary key and attributes,
+ * and then store the panel on an element and open it.
  */
 using System;
 using System.Linq;
@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// True when the element the command runs on has type "Transaction". This choice decides
-		/// both how Query tests for an existing summary and where Exec stores the new panel.
+		/// both how Query tests for an existing summary and where StoreSummaryPanel puts the new one.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
 		{
@@ -94,10 +94,25 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			bool addReference = false;
-
-			// The panel is built in the instance's model, but in this method it only reaches the
-			// document manager if the dialog returns OK.
+			CommandHelpers.CheckResourcesVersion(((KBObject)((PatternInstanceElement)BaseElement).Instance).Model);
+
+			// The question comes first: cancelling ends the command before any panel exists.
+			bool useStandardAttributes;
+			DynamicLayoutDefinition layoutDefinition;
+			if (!AskRenderOptions(out useStandardAttributes, out layoutDefinition))
+				return;
+
+			WebPanel summaryPanel = CreateSummaryPanel(useStandardAttributes, layoutDefinition);
+			StoreSummaryPanel(summaryPanel);
+			UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+		}
+
+		/// <summary>
+		/// Builds the complete panel in the instance's model, using the choices made in the dialog.
+		/// The pattern instance itself is not changed here.
+		/// </summary>
+		private WebPanel CreateSummaryPanel(bool useStandardAttributes, DynamicLayoutDefinition layoutDefinition)
+		{
 			WebPanel summaryPanel = new WebPanel(((KBObject)((PatternInstanceElement)BaseElement).Instance).Model);
 			Module moduleInstance = ((KBObject)((PatternInstanceElement)BaseElement).Instance).Parent.Module;
 			// For example, parent "Customer" gives "CustomerSummary"; if that name is taken in the
@@ -114,8 +129,24 @@
 			BaseDesignerNode panelNode = (BaseDesignerNode)designerPart.RootElement;
 			SetSecurityPropertiesToPanel(summaryPanel, panelNode);
 
-			CommandHelpers.CheckResourcesVersion(((KBObject)((PatternInstanceElement)BaseElement).Instance).Model);
-
+			// Writes the parm rule first, then builds the attribute structure from the parent
+			// transaction using the chosen standard-attribute flag and layout.
+			AddRulesToPanel(summaryPanel);
+			AttributesAdditionActionHelper.GenerateAttributesStructure(panelNode,
+																	   Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction,
+																	   ((KBObject)((PatternInstanceElement)BaseElement).Instance).Parent,
+																	   true,
+																	   useStandardAttributes,
+																	   layoutDefinition);
+			return summaryPanel;
+		}
+
+		/// <summary>
+		/// Shows the dialog for choosing attributes and a layout. Returns true, with the choices
+		/// made, only when the user confirms.
+		/// </summary>
+		private bool AskRenderOptions(out bool useStandardAttributes, out DynamicLayoutDefinition layoutDefinition)
+		{
 			SelectAttributesRenderDialog selectAttrisRenderDialog = new SelectAttributesRenderDialog(((KBObject)((PatternInstanceElement)BaseElement).Instance).Model,
 																									WebFormGenerators_Enum.MinimalistConsole,
 																									"Popover");
@@ -123,49 +154,39 @@
 			// ShowDialog blocks until the dialog closes; its choices are used only when
 			// DialogResult is OK.
 			selectAttrisRenderDialog.ShowDialog();
-			bool useStandardAttributes = false;
-			// On OK this value is read again below; on any other result it is never used.
-			DynamicLayoutDefinition layoutDefinition = selectAttrisRenderDialog.SelectedLayout;
+			// On any result other than OK these values stand, and the caller must not use them.
+			useStandardAttributes = false;
+			layoutDefinition = default(DynamicLayoutDefinition);
 
 			if (selectAttrisRenderDialog.DialogResult == DialogResult.OK)
 			{
-				addReference = true;
 				useStandardAttributes = selectAttrisRenderDialog.UseStandardAttributes;
 				layoutDefinition = selectAttrisRenderDialog.SelectedLayout;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links the panel to the pattern instance. From a transaction, a new "entitySummary" child
+		/// is created and inserted at position 0 to hold it. Otherwise the element the command ran
+		/// on receives the panel itself.
+		/// </summary>
+		private void StoreSummaryPanel(WebPanel summaryPanel)
+		{
+			PatternInstanceElement newPatternInstanceElement;
+			if (IsCommandExecutedFromTransaction())
+			{
+				newPatternInstanceElement =
+					(PatternInstanceElement)((PatternInstanceElementChildren)((PatternInstanceElement)BaseElement).Children).CreateChildElement("entitySummary");
+
+				((PatternInstanceElementChildren)((PatternInstanceElement)BaseElement).Children).Insert(0, newPatternInstanceElement);
 			}
 			else
 			{
-				addReference = false;
-			}
-
-			if (addReference)
-			{
-				// Writes the parm rule first, then builds the attribute structure from the parent
-				// transaction using the chosen standard-attribute flag and layout.
-				AddRulesToPanel(summaryPanel);
-				AttributesAdditionActionHelper.GenerateAttributesStructure(panelNode,
-																		   Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Transaction,
-																		   ((KBObject)((PatternInstanceElement)BaseElement).Instance).Parent,
-																		   true,
-																		   useStandardAttributes,
-																		   layoutDefinition);
-				PatternInstanceElement newPatternInstanceElement;
-				// From a transaction, a new "entitySummary" child is created and inserted at
-				// position 0. Otherwise the element the command ran on receives the panel itself.
-				if (IsCommandExecutedFromTransaction())
-				{
-					newPatternInstanceElement =
-						(PatternInstanceElement)((PatternInstanceElementChildren)((PatternInstanceElement)BaseElement).Children).CreateChildElement("entitySummary");
-
-					((PatternInstanceElementChildren)((PatternInstanceElement)BaseElement).Children).Insert(0, newPatternInstanceElement);
-				}
-				else
-				{
-					newPatternInstanceElement = (PatternInstanceElement)BaseElement;
-				}
-				newPatternInstanceElement.Attributes["summaryPanel"] = summaryPanel;
-				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
-			}
+				newPatternInstanceElement = (PatternInstanceElement)BaseElement;
+			}
+			newPatternInstanceElement.Attributes["summaryPanel"] = summaryPanel;
 		}
 
 		/// <summary>
